The attachment search dialog lists every hit for a thought in one flat list of titles, and there is no way to narrow it. A thought with many attachments leaves the user scrolling and reading.

Let the user type some words above the list and see only the hits whose title or description contains all of them, whatever the case, along with how many of the total are shown. The box should be usable only once a search has found something, and its text should carry over to the next search. Changing the text may drop the current selection, but must never open an attachment.

When a search finishes, the callback passed to Application.Invoke clears the store and adds one row for each entry in results.Item1. Each row gets the result, its title and a true result flag. That is all the list ever does with the hits: everything the service returned is shown, in the order it came, and the user has no say in it. With three hits that is fine. With sixty it means reading sixty titles.

The cause is partly structural. The hits live only in the local results variable of the background task and in the rows built from it. Once the callback has run, nothing in the dialog holds the full set apart from the store. Any narrowing that removed rows from the store would lose those hits for good, so the dialog first needs its own copy of the last search's outcome. I keep that in a field, _foundResults, and treat the store as a view of it.

Filtering in the dialog is the right level. The alternative is to pass the words to the search service and ask again, but a search takes at least one second by design, as the comment at the top says, and it runs in a background task behind a placeholder row. Typing a word would then mean a wait per keystroke or an extra click. The hits are already in memory, and a text comparison over them should be quick enough to run directly on each change of the entry.

Matching covers the title and the description. The list shows only titles, so a match on the description alone may look surprising at first, but picking the row fills the detail pane with both texts, and the description is often where a distinguishing word would sit. The typed text is split on white space and every word has to occur somewhere in either field. That makes word order irrelevant and lets one word match the title while another matches the description.

Take three hits titled "Budget 2023", "Travel plan" and "Budget draft", the last with the description "numbers for 2023", and suppose the others' descriptions hold none of the words. Under the present lines all three rows appear and stay. Under the new ones, typing "budget" leaves the first and third, with a count of "2 / 3". Typing "2023 budget" also leaves both, because the third finds "2023" in its description. Typing "travel budget" gives an empty list and "0 / 3".

An entry that is empty or holds only spaces yields no words at all. All over an empty sequence is true, so every hit is listed, which is exactly today's result. In that case I leave the count label blank, since it would only repeat a total that the summary line probably gives already. I also leave it blank when there are no hits, because "0 / 0" tells nobody anything.

The comparison uses IndexOf with CurrentCultureIgnoreCase, since this is text a person types and reads. A description might be null for some kinds of result; handing null to a label may be harmless, but calling IndexOf on it is not. The small helper therefore counts a missing text as not containing the word, so a hit without a description is still judged by its title.

The placeholder row needs care. While a search runs, the store holds that single row, and a refill triggered by typing would wipe it and leave an empty list with a spinning indicator. Checking _isSearching in the handler is not enough, because the background task clears that flag before it queues the UI update, so there is a short gap. Making the entry insensitive from the start of a search until the callback has filled the list closes the gap, in the same manner as the search button, which the callback makes sensitive again.

After the callback the entry becomes sensitive only if there is something to filter. A failed search also reaches this point, with the empty lists that results probably starts out with, so the entry stays disabled then. That does not trap the user: a later search that finds something enables it again, whatever text it still holds.

The filter text itself survives a new search on purpose. Someone who narrowed the list and then searches again most likely wants to see whether a new matching attachment has turned up. The callback goes through the same ShowMatchingResults method as the entry's Changed event, so the leftover text applies to the new hits straight away, and the count beside the entry shows that the list is not complete.

Selection is the delicate part. The handler for it fills the detail pane and, when there is a main window, opens the attachment. If I restored the previous selection after refilling the list, that handler would run again and reopen the attachment in the main window with each keystroke. A suppression flag could prevent it, but it would rely on every toolkit backend raising the event synchronously, which I would rather not assume. So a refill simply drops the selection.

With no row selected, the detail pane must not keep describing a hit that may have been filtered away, nor keep its action buttons. StartSearch already has the statements that blank both labels and clear the button box. I move them into ClearDetails and call it from both places. The cost is that adding a trailing space also clears the pane although the same rows come back; picking the row again restores it, and I accept that for the simpler behaviour.

Refilled rows get their values in the same order as today, with the result flag last. If some backend did raise a selection event in the middle of a refill, a half-built row should still read as a non-result, which the handler ignores according to the comment at the top. The entry's hint text goes through Localization.GetText like the dialog's other texts; whether an unknown text falls back to the English wording still has to be checked, and translations probably need an entry for it.

A test should pin down the matching first: no words, one word in another case, two words spread over title and description, a word found nowhere, and a null description. For the dialog, it should check that clearing the entry brings back all hits in their original order, that a second search with text still present lists only matching hits, that the entry is insensitive while the placeholder row stands, and that typing after picking a hit empties the detail pane and opens nothing.

@@ -6,6 +6,8 @@
  * While it runs, a placeholder row flagged as a non-result stands in the list, and the selection
  * handler ignores it. Picking a real result also opens it in the main window's BrainView, but only
  * when the dialog was built with a main window.
+ * A filter box above the list narrows the hits of the last search by words from their title or
+ * description. It works on the hits already found and never starts a search itself.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
     private readonly Button _searchButton;
     private readonly BusyIndicator _busyIndicator;
     private readonly ListView _resultsList;
+    private readonly TextEntry _filterEntry;
+    /// <summary>
+    /// Shows how many of all hits are listed; blank while no filter is in effect.
+    /// </summary>
+    private readonly Label _filterCountLabel;
+    /// <summary>
+    /// All hits of the last search, whether or not the filter lets them into the list. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private List<AttachmentSearchResult> _foundResults = new List<AttachmentSearchResult>();
     private readonly Label _statusLabel;
     private readonly Label _summaryLabel;
     private readonly Label _infoTitleLabel;
@@ -81,8 +93,8 @@
     private bool _isSearching;
 
     /// <summary>
-    /// Builds the layout from top to bottom: toolbar, summary, then the list with the detail pane
-    /// beside it, then the info and error labels. The error labels stay hidden until a search
+    /// Builds the layout from top to bottom: toolbar, summary, filter, then the list with the detail
+    /// pane beside it, then the info and error labels. The error labels stay hidden until a search
     /// reports errors.
     /// </summary>
     private AttachmentSearchDialog(MainWindow mainWindow, Thought thought)
@@ -129,6 +141,18 @@
         _mainBox = new VBox();
         _mainBox.PackStart(toolbarBox);
         _mainBox.PackStart(_summaryLabel);
+        _filterEntry = new TextEntry
+        {
+            PlaceholderText = Localization.GetText("Filter results", 0, false),
+            // There is nothing to filter before the first search has finished.
+            Sensitive = false,
+        };
+        _filterEntry.Changed += (_, _) => ShowMatchingResults();
+        _filterCountLabel = new SelectableText();
+        HBox filterBox = new HBox();
+        filterBox.PackStart(_filterEntry, true);
+        filterBox.PackStart(_filterCountLabel);
+        _mainBox.PackStart(filterBox);
         _mainBox.PackStart(contentBox);
         VBox infoBox = new VBox();
         _mainBox.PackStart(infoBox);
@@ -180,10 +204,12 @@
         _busyIndicator.Visible = true;
         _statusLabel.Text = "";
         _summaryLabel.Text = "";
-        _detailTitleLabel.Text = "";
-        _detailDescriptionLabel.Text = "";
-        // Removes any action buttons left over from an earlier selection.
-        _detailButtonsBox.Clear();
+        ClearDetails();
+        _foundResults = new List<AttachmentSearchResult>();
+        // Typing refills the list, which would wipe the placeholder row, so the filter is disabled
+        // until the search is done. Its text is kept for the new results.
+        _filterEntry.Sensitive = false;
+        _filterCountLabel.Text = "";
         _infoTitleLabel.Text = Localization.GetText(Decode("", ",#\u0013#5l¼Û7ü-ÃË"), 0, false);
         _infoTextLabel.Text = Localization.GetText(Decode("Ws@D@Q\u0013\0*&8)\t\u001A\u0010\u001BñãåáÌÅÌÚ\u0095\u0095¡µ¹\u008D\u0086\u008D\u009D³qJ\u007FznIIG_", "7²'\u0002ÏÆ"), 0, false);
         _searchButton.Label = Localization.GetText(Decode("", ""), 0, false);
@@ -224,16 +250,11 @@
                 _isSearching = false;
                 Application.Invoke(() =>
                 {
-                    // Clearing first removes the placeholder row before the real results are
-                    // added.
-                    _resultsStore.Clear();
-                    foreach (AttachmentSearchResult item in results.Item1)
-                    {
-                        int row = _resultsStore.AddRow();
-                        _resultsStore.SetValue(row, _resultField, item);
-                        _resultsStore.SetValue(row, _titleField, item.Title);
-                        _resultsStore.SetValue(row, _isResultField, true);
-                    }
+                    _foundResults = results.Item1;
+                    // Replaces the placeholder row with the real results. Text left in the filter
+                    // box from before applies to them as well.
+                    ShowMatchingResults();
+                    _filterEntry.Sensitive = _foundResults.Count > 0;
 
                     _busyIndicator.Visible = false;
                     _searchButton.Sensitive = true;
@@ -280,6 +301,56 @@
                 }, true);
             }
         });
+    }
+
+    /// <summary>
+    /// Refills the list with those hits of the last search that match the filter box, in the order
+    /// the service returned them.
+    /// </summary>
+    private void ShowMatchingResults()
+    {
+        // A null separator array splits on any white space.
+        string[] words = _filterEntry.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<AttachmentSearchResult> matches = _foundResults.Where(result => MatchesFilter(result, words)).ToList();
+
+        // The selection is not restored, because selecting a row would open its attachment again.
+        // The detail pane is emptied to go with that.
+        _resultsStore.Clear();
+        ClearDetails();
+        foreach (AttachmentSearchResult match in matches)
+        {
+            int row = _resultsStore.AddRow();
+            _resultsStore.SetValue(row, _resultField, match);
+            _resultsStore.SetValue(row, _titleField, match.Title);
+            _resultsStore.SetValue(row, _isResultField, true);
+        }
+
+        // Without a filter the count would only repeat the summary.
+        bool showCount = words.Length > 0 && _foundResults.Count > 0;
+        _filterCountLabel.Text = showCount ? $"{matches.Count} / {_foundResults.Count}" : "";
+    }
+
+    /// <summary>
+    /// True if every word occurs in the title or the description. No words match every result.
+    /// </summary>
+    private static bool MatchesFilter(AttachmentSearchResult result, string[] words)
+    {
+        return words.All(word => ContainsWord(result.Title, word) || ContainsWord(result.Description, word));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text is not null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Empties the detail pane, including action buttons left over from an earlier selection.
+    /// </summary>
+    private void ClearDetails()
+    {
+        _detailTitleLabel.Text = "";
+        _detailDescriptionLabel.Text = "";
+        _detailButtonsBox.Clear();
     }
 
     /// <summary>
